The radar overlay always takes the same share of the screen: 38% of the space above the bottom line, capped at 40% of the screen width. On a small window that can cover too much of the view. On a large monitor the feed can be too small to read. Players should be able to step the panel through a few sizes: smaller, the current default, and larger. It should wrap around and remember the choice while hidden. The pilot view calls the overlay through a small set of methods, so this needs one more entry point it can bind, named Resize.

Right now RadarOverlay.Draw works out an aspect from the feed texture and hands it, with Screen.width and the caller's bottom line, to RadarRules.Layout. Layout sets the height to bottom * HeightShare and the width to height * aspect. If that width passes screenWidth * MaxWidthShare, it caps the width and recomputes the height. Both shares are consts, 0.38 and 0.4. Nothing in the overlay's state can change the result. For a given screen and feed, the panel is always the same rectangle. That is the gap. The panel's size is fixed by two constants, while the useful size depends on the screen and on how much of the view the player is willing to give up.

The overlay already has a small command surface that the pilot view drives: Toggle, Hide, Switch, Tick, Draw and the Shown property. A size control fits that pattern best as one more parameterless command that steps through a fixed list of sizes and wraps. That suits a single key binding. A free-form scale setter would need two keys or a slider, and the overlay has neither. So I keep an integer step in RadarOverlay and add a Resize method that advances it. Hide and Toggle do not touch the step, so a chosen size survives hiding and showing the panel.

The arithmetic belongs in RadarRules, which holds the pure cadence and layout rules and touches no engine objects. I put the size table there as SizeSteps, with values 0.7, 1 and 1.35. DefaultSizeStep is index 1, the 1x entry, so the panel looks exactly as it does today until someone presses the key. Two small helpers go with it. SizeAt turns a step into a scale and falls back to 1x for an index outside the table. NextSize advances with wrap-around and restarts at the default step for an out-of-range index. Keeping these pure means a test can pin the cycle without Unity.

For the layout itself, I could have added a new field to RadarRules that Draw mutates. That would make a static rules class stateful, and it would leak between overlays. Passing the scale as a parameter is cleaner. Other code, and probably tests, may call the existing seven-argument Layout. So I keep that signature and make it forward to a new overload with a scale of 1f. Existing call sites compile unchanged and get the same numbers, because multiplying by 1f leaves every float as it was.

In the new overload, the scale multiplies both the height share and the width cap. Scaling only the height would let a wide feed hit the unchanged 40% width cap. Then "larger" would have no visible effect on exactly the feeds that are already wide. Scaling both keeps the panel growing in proportion whichever limit is active.

The scale gets the same defensive treatment as aspect and fps elsewhere in this class. A non-positive or non-finite value falls back to 1x, using a negated comparison so NaN is caught, plus Rules.Finite. The scale is also capped at the largest table entry. A hypothetical direct caller passing something like 5 then cannot push the panel far past the top of the screen.

Worked examples. With bottom 1080, aspect 1 and the default step, the height is 1080 * 0.38 = 410.4 and the width is 410.4, both before and after the change. At the small step the height becomes about 287.28. At the large step it becomes about 554.04, and with screen width 1920 the width cap is 1920 * 0.4 * 1.35 = 1036.8, so the square panel is not capped. For a wide feed at aspect 3 on the same screen, the default step still gives 1231.2 capped to 768 wide by 256 high. The small step gives 287.28 * 3 = 861.84 wide, above the cap of 1920 * 0.28 = 537.6. That yields 537.6 wide by 179.2 high. These values belong in the Layout comments, with "about" where the float product of 0.38f and the scale is not exact.

The anchor arithmetic is unchanged. x is screenWidth - Margin - width and y is bottom - Margin - height. So the right and bottom edges stay 20 px inside at every size, and the panel grows up and to the left. The frame rectangle in Draw is built from x, y, w and h plus the LabelHeight strip. It follows the new size without change, and so do the "MONITOR OFF" and "NO SIGNAL" placeholder boxes, because they use the same rectangle.

On the overlay side, Draw now passes Size, an expression-bodied property over SizeAt(sizeStep), into Layout. I expose Size as internal so the pilot view could report the current scale if it wants to. Resize is a plain step change. It works whether or not the overlay is shown, so a player can pick a size before opening the panel. Unlike Switch, it needs no monitor, since it only affects layout.

The file header comment names Toggle, Hide and Switch as the commands that change what is shown. It has to mention Resize as well, or it becomes incomplete. The Layout doc comment and the height comment also need to describe the scale. Otherwise they would read as if the 38% share were absolute.

Tests should pin several things. NextSize cycles 1 to 2 to 0 to 1 and maps -1 or 3 back to the default step. SizeAt returns 1 for out-of-range indices. The seven-argument Layout and the eight-argument one with scale 1 produce identical rectangles. Scale 0, NaN and infinity all behave like 1. A scale of 5 is clamped to 1.35. The wide-feed cap scales with the step, for example 537.6 by 179.2 at the small step on a 1920 screen with bottom 1080 and aspect 3. The pilot view still has to bind a key to Resize. That belongs in its own change, and nothing here depends on it.

@@ -1,5 +1,6 @@
 /*
  * Mirrors the ship's radar monitor in a HUD panel. Toggle, Hide and Switch change what is shown,
+ * Resize steps the panel through RadarRules.SizeSteps and wraps around,
  * Tick runs each frame to switch the map camera on at the monitor's own throttled cadence, and
  * Draw paints the camera's render texture, or the monitor material's texture, into a rectangle
  * placed by RadarRules.Layout. The monitor is looked up lazily from StartOfRound and looked up
@@ -26,10 +27,22 @@
         float elapsed;
         ManualCameraRenderer monitor;
         GUIStyle labelStyle, centredStyle;
+        /// <summary>
+        /// Index into RadarRules.SizeSteps; starts at the default step so the panel keeps its
+        /// usual size until Resize is used. Hide and Toggle leave it alone.
+        /// </summary>
+        int sizeStep = RadarRules.DefaultSizeStep;
         internal bool Shown { get; private set; }
+        /// <summary>Scale applied to the panel's height share and width cap.</summary>
+        internal float Size => RadarRules.SizeAt(sizeStep);
 
         internal void Toggle() { Shown = !Shown; if (Shown && !monitor) monitor = Find(); }
         internal void Hide() => Shown = false;
+        /// <summary>
+        /// Steps the panel to the next size, wrapping from the largest back to the smallest. Works
+        /// while hidden too, so the overlay reopens at the chosen size.
+        /// </summary>
+        internal void Resize() => sizeStep = RadarRules.NextSize(sizeStep);
         internal void Switch() {
             if (!Shown) return;
             if (!monitor) monitor = Find();
@@ -76,7 +89,7 @@
             // Height is floored at 1 to avoid dividing by zero; with no texture the layout is
             // square.
             float aspect = tex ? (float)tex.width / Mathf.Max(1, tex.height) : 1f;
-            RadarRules.Layout(Screen.width, bottom, aspect, out float x, out float y, out float w, out float h);
+            RadarRules.Layout(Screen.width, bottom, aspect, Size, out float x, out float y, out float w, out float h);
 
             // The frame adds 4 px on each side plus the label strip above the feed.
             var frameRect = new Rect(x - 4f, y - RadarRules.LabelHeight - 4f, w + 8f, h + RadarRules.LabelHeight + 8f);
@@ -120,6 +133,27 @@
         /// <summary>Never wider than this share of the screen width.</summary>
         internal const float MaxWidthShare = 0.4f;
         internal const float DefaultFps = 10f;
+        /// <summary>
+        /// Panel sizes Resize cycles through, as multiples of HeightShare and MaxWidthShare.
+        /// </summary>
+        internal static readonly float[] SizeSteps = { 0.7f, 1f, 1.35f };
+        /// <summary>Index of the 1x step, which reproduces the unscaled layout.</summary>
+        internal const int DefaultSizeStep = 1;
+
+        /// <summary>Scale for a step; an index outside the table falls back to 1x.</summary>
+        internal static float SizeAt(int step) =>
+            step >= 0 && step < SizeSteps.Length ? SizeSteps[step] : 1f;
+
+        /// <summary>
+        /// Step after <paramref name="step"/>, wrapping to the first; an index outside the table
+        /// restarts at the default step.
+        /// </summary>
+        internal static int NextSize(int step) {
+            if (step < 0 || step >= SizeSteps.Length) {
+                return DefaultSizeStep;
+            }
+            return (step + 1) % SizeSteps.Length;
+        }
 
         /// <summary>
         /// Decides whether the monitor camera is due this frame. A non-positive or non-finite
@@ -155,18 +189,32 @@
         /// A missing or absurd aspect falls back to square rather than skewing.
         /// </summary>
         internal static void Layout(float screenWidth, float bottom, float aspect,
+                out float x, out float y, out float width, out float height) =>
+            Layout(screenWidth, bottom, aspect, 1f, out x, out y, out width, out height);
+
+        /// <summary>
+        /// Same as the unscaled layout, with <paramref name="scale"/> multiplying both the height
+        /// share and the width cap. A non-positive or non-finite scale falls back to 1x, and the
+        /// largest size step is the ceiling.
+        /// </summary>
+        internal static void Layout(float screenWidth, float bottom, float aspect, float scale,
                 out float x, out float y, out float width, out float height) {
             // Negated comparisons make NaN fall back to square as well.
             if (!(aspect > 0.1f) || !(aspect < 10f)) {
                 aspect = 1f;
             }
-            // Height is 38% of the space above the bottom line; bottom 1080 gives 410.4.
-            height = Math.Max(0f, bottom * HeightShare);
+            if (!(scale > 0f) || !Rules.Finite(scale)) {
+                scale = 1f;
+            }
+            scale = Math.Min(scale, SizeSteps[SizeSteps.Length - 1]);
+            // At 1x height is 38% of the space above the bottom line; bottom 1080 gives 410.4,
+            // about 287.28 at 0.7 and about 554.04 at 1.35.
+            height = Math.Max(0f, bottom * HeightShare * scale);
             width = height * aspect;
-            float maxWidth = Math.Max(0f, screenWidth * MaxWidthShare);
-            // A wide feed is capped at 40% of the screen width and the height is recomputed to
-            // keep the aspect: screen 1920, bottom 1080, aspect 3 gives 1231.2 wide, capped to 768
-            // wide by 256 high.
+            float maxWidth = Math.Max(0f, screenWidth * MaxWidthShare * scale);
+            // A wide feed is capped at the scaled share of the screen width and the height is
+            // recomputed to keep the aspect: screen 1920, bottom 1080, aspect 3 at 1x gives 1231.2
+            // wide, capped to 768 wide by 256 high; at 0.7 it is capped to about 537.6 by 179.2.
             if (width > maxWidth) {
                 width = maxWidth;
                 height = width / aspect;
